At startup the rabbits for every placed building are created by a coroutine that always handles exactly one building per frame. A big map therefore takes one frame per building to populate, and there is no way to go faster on strong devices or slower on weak ones. The pass also turns off the per-building total update and never refreshes the displayed rabbit total itself when it ends, nor does it tell anyone that it has finished.

Startup population should:
- take a configurable pace, keeping one building per frame as the default;
- refresh the displayed total once when it finishes;
- offer an optional completion notification;
- let other code check whether a pass is still running.

The building dictionary must not be changed while a pass is running.

Today AddRabbitOnStart reads the placed-building dictionary from the environment model's MapSave and hands its Values to AddRabbitForFacilities. That method loops over the collection and calls the first AddRabbitForFacility overload with updateAmount false for each building. After every building it does a yield return null. The pace is hard-wired: one building, one frame. Nothing happens after the loop, so the last MoveNext simply returns false.

That gives three gaps, and they all belong to the same startup pass.

First, the pace cannot be tuned. A map with 40 buildings always needs 40 frames before every facility has its rabbits. Most buildings are cheap to populate, and on a capable device spending that many frames is wasted loading time. On a weak device one building per frame may still be right.

Second, the loop deliberately passes updateAmount false. This avoids pushing the total to the view once per building, which is reasonable. But the loop then never pushes the total at all. As far as these lines go, the view's rabbit count after startup is whatever it was before the pass. Some outside code probably refreshes it, but that is not guaranteed, and the pass is the natural owner of that refresh.

Third, the existing comment warns that the dictionary must not change while the loop runs, or the next MoveNext throws InvalidOperationException. However, nothing lets other code find out whether a pass is running. The coroutine also gives no completion signal, so a loading screen cannot know when the rabbits are ready.

I am adding two optional parameters to both AddRabbitOnStart and AddRabbitForFacilities.

The first is an int buildingsPerFrame that defaults to a public constant DefaultBuildingsPerFrame of 1. Inside the loop a counter, handledInFrame, counts the buildings handled since the last yield. When it reaches buildingsPerFrame, the counter resets and the loop yields null. A value of 0 or less means the loop never yields and handles everything within a single MoveNext. That gives callers who do not care about frame spikes an easy "all at once" option, and it avoids a division or modulo by zero.

The second parameter is an Action onComplete that defaults to null. It runs after the loop has finished and the total has been pushed once. Adding it needs using System, which is the only new import.

For the running check, I add a public read-only property IsAddingRabbitsForFacilities. It is backed by a private counter _runningFacilityPasses, not a plain bool. Two passes could overlap, since AddRabbitForFacilities is public and could be started for another collection. With a bool, the first pass to finish would clear the flag while the second is still iterating. The counter is raised when the iterator starts its work and lowered in a finally block. The finally runs both when the loop ends and when the enumerator is disposed early or an exception escapes AddRabbitForFacility, so a stopped or failed pass does not leave the flag stuck at true. C# allows yield return inside a try that has only a finally, so this stays valid iterator code.

I considered a time budget per frame based on Unity's clock instead of a building count. It adapts better to the device, but the number of frames then depends on timing. That makes the behaviour hard to reason about and hard to test. A count is deterministic and matches what the loop already does: the default of 1 reproduces today's schedule exactly.

I also considered passing updateAmount true for each building. It would refresh the view, but it costs one view update per building during loading, which is exactly what the false was avoiding. One push at the end is the better fit.

Here are worked examples against the present and new lines.

With 40 buildings and no arguments, the present code yields 40 times, and the 41st MoveNext returns false with no total pushed. The new code with the default of 1 also yields after each of the 40 buildings. The 41st MoveNext then leaves the loop, lowers the counter, calls _rabbitView.UpdateRabbitAmount with _rabbitModel.GetRabbitAmount(), invokes onComplete if given, and returns false. The frame count is unchanged, and the only difference is that single push and the callback.

With 40 buildings and buildingsPerFrame 4, the loop yields after the 4th, 8th and so on up to the 40th building, which is 10 yields. With 3 buildings and a batch of 2, it yields after the second building. The third building is then handled in the same MoveNext that ends the loop and pushes the total. A partial last batch therefore never costs an extra empty frame. With buildingsPerFrame 0, the first MoveNext handles all buildings, pushes the total and returns false.

One timing detail matters: the counter is raised on the first MoveNext, not when the method is called, because iterator bodies run lazily. IsAddingRabbitsForFacilities therefore turns true once the coroutine actually starts, which is when the dictionary starts being walked. That is the window the warning is about.

Compatibility holds. The new parameters are optional, so existing calls of AddRabbitOnStart() and AddRabbitForFacilities(values) compile unchanged and keep today's one-building-per-frame schedule. The system is still constructed with new RabbitSystem() from the game setup, and nothing about construction changes. Methods such as ShowAndResumeRabbitsBehaviour and RabbitShowLackMatAction, which other states and behaviour-tree tasks call, are untouched. The one visible difference for existing callers is the single total push at the end of a pass. The task asks for it, and it only sends the model's current count to the view.

The file header describes the startup walk as one building per frame with the update turned off, so it has to mention the configurable pace, the final push and the callback. The comment inside AddRabbitForFacilities, with its example of 40 buildings taking about 40 frames, also has to describe the batch size and the flag. The header's statement that the first overload skips the push when updateAmount is false stays true, because the loop still calls it that way.

Tests should drive the enumerator by hand and count how many MoveNext calls return true: 40 for 40 buildings at the default, 10 at 4, 1 for 3 buildings at 2, and 0 for a batch of 0. They should check that IsAddingRabbitsForFacilities is true between the first MoveNext and the end, and false afterwards. They should check that disposing the enumerator midway also clears it. Finally, they should check that the view receives exactly one total update per pass and that onComplete runs once and only after that update.

@@ -3,10 +3,13 @@
  * rabbit objects with the matching RabbitModel bookkeeping. After adding rabbits or removing a
  * facility's rabbits, the model's total is pushed to the view, except when the first
  * AddRabbitForFacility overload is called with updateAmount false. At startup, AddRabbitOnStart
- * walks all placed buildings as a coroutine, one building per frame, with that update turned off.
+ * walks all placed buildings as a coroutine, a configurable number of buildings per frame (one by
+ * default), with that update turned off for each building; once the walk ends the total is pushed
+ * a single time and an optional completion callback runs.
  * The remaining methods pass pause, resume, movement, carry amount and lack-material calls on to
  * the view, the model or single rabbits.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Data;
@@ -20,6 +23,21 @@
 {
     private RabbitView _rabbitView;
     private RabbitModel _rabbitModel;
+
+    /// <summary>
+    /// How many buildings get their rabbits in one frame when facilities are populated by a
+    /// coroutine and no other pace is given.
+    /// </summary>
+    public const int DefaultBuildingsPerFrame = 1;
+
+    // Counts running AddRabbitForFacilities passes, so overlapping passes do not clear each other.
+    private int _runningFacilityPasses;
+
+    /// <summary>
+    /// True while an AddRabbitForFacilities pass is walking its building collection. The
+    /// collection must not be changed during that time.
+    /// </summary>
+    public bool IsAddingRabbitsForFacilities => _runningFacilityPasses > 0;
     
     public override SystemFlag SystemFlag => SystemFlag.Rabbit;
     protected override void OnUpdate(float deltaTime)
@@ -49,24 +67,53 @@
     /// <summary>
     /// 设施图文件读取后初始化兔子
     /// </summary>
+    /// <param name="buildingsPerFrame">Buildings handled per frame; 0 or less handles all in one frame.</param>
+    /// <param name="onComplete">Called once all buildings are handled and the total is pushed.</param>
     /// <returns></returns>
-    public IEnumerator AddRabbitOnStart()
-    {
-        // Passes the values of the placed-building dictionary to AddRabbitForFacilities; the
-        // caller must run the returned enumerator, for example with StartCoroutine.
-        yield return AddRabbitForFacilities(CALRENOFrame.Instance.Model.GetModel<EnvironmentModel>(ModelFlag.Environment).MapSave.AllPlacedBuildings.Values);
-    }
-
-    public IEnumerator AddRabbitForFacilities(Dictionary<int,BuildingPlaceSaveData>.ValueCollection allBuildings)
-    {
-        // Yielding null after each building spreads the work over frames, so 40 buildings take
-        // about 40 frames. The dictionary must not change while the loop is running, because the
-        // next MoveNext would then throw InvalidOperationException.
-        foreach (BuildingPlaceSaveData buildData in allBuildings)
-        {
-            AddRabbitForFacility(buildData, false, false, false);
-            yield return null;
-        }
+    public IEnumerator AddRabbitOnStart(int buildingsPerFrame = DefaultBuildingsPerFrame, Action onComplete = null)
+    {
+        // Passes the values of the placed-building dictionary to AddRabbitForFacilities together
+        // with the pace and callback; the caller must run the returned enumerator, for example
+        // with StartCoroutine.
+        yield return AddRabbitForFacilities(CALRENOFrame.Instance.Model.GetModel<EnvironmentModel>(ModelFlag.Environment).MapSave.AllPlacedBuildings.Values,
+            buildingsPerFrame, onComplete);
+    }
+
+    /// <summary>
+    /// Gives every building in the collection its rabbits, buildingsPerFrame buildings per frame,
+    /// then pushes the rabbit total once and calls onComplete.
+    /// </summary>
+    public IEnumerator AddRabbitForFacilities(Dictionary<int,BuildingPlaceSaveData>.ValueCollection allBuildings,
+        int buildingsPerFrame = DefaultBuildingsPerFrame, Action onComplete = null)
+    {
+        // Yielding null after every buildingsPerFrame buildings spreads the work over frames, so
+        // 40 buildings take about 40 frames at the default of 1 and about 10 frames at 4; a value
+        // of 0 or less handles them all without yielding. The dictionary must not change while the
+        // loop is running, because the next MoveNext would then throw InvalidOperationException;
+        // IsAddingRabbitsForFacilities stays true for that whole time.
+        _runningFacilityPasses++;
+        try
+        {
+            int handledInFrame = 0;
+            foreach (BuildingPlaceSaveData buildData in allBuildings)
+            {
+                AddRabbitForFacility(buildData, false, false, false);
+                handledInFrame++;
+                if (buildingsPerFrame > 0 && handledInFrame >= buildingsPerFrame)
+                {
+                    handledInFrame = 0;
+                    yield return null;
+                }
+            }
+        }
+        finally
+        {
+            _runningFacilityPasses--;
+        }
+
+        // Every building above skipped its own total update, so the total is pushed once here.
+        _rabbitView.UpdateRabbitAmount(_rabbitModel.GetRabbitAmount());
+        onComplete?.Invoke();
     }
 
     /// <summary>
